Checkpoints create avoidable garbage and engine calls at load, on contact and when saving. Each checkpoint that wakes up builds fresh battle lists, although all checkpoints share the same static ones. Each collider that enters a checkpoint, player or not, costs a string allocation. A save builds another list and asks the engine for the same position several times. Make these paths allocate nothing once the lists have grown to size, so that respawns and busy scenes give the collector less to do. Saved, restored and reset contents must stay as they are. The public lists may remain the same objects across loads, saves and resets.

The state here is static and shared, but the code that prepares it runs once for each checkpoint component. On a resumed run every checkpoint executes `passedBattles = new List<Vector3>(savedBattles)`, and on a new game every checkpoint builds three empty lists. Only the last checkpoint's result survives, so in a stage with several of them all the earlier lists are garbage the moment the next one wakes. The list left over from the previous load is thrown away as well.

The contact path has a different cost. `collision.gameObject.tag == "Player"` fetches the tag as a managed string, and Unity creates a new one on each read. That happens for everything that enters the trigger, so an enemy or a projectile passing through pays for it only to be rejected. `CompareTag` does the comparison inside the engine and returns a bool, with no string created. It complains about tags that are not defined, but Player is one of Unity's built-in tags, so that does not arise here.

`SaveCheckpoint` reads `transform.position` up to four times: for the `Contains` check, for the default spawn position, for the soft left limit and for the final `Add`. Each read crosses into native code. Nothing in the method moves the checkpoint, so one read into a local gives all four places the same value. The check must keep using the checkpoint's own position even when a caller passes another spawn position, so I keep the local separate from the `position` parameter.

For the lists, the simplest cure is to refill what already exists. What the code needs from `new List<Vector3>(savedBattles)` is independence: battles cleared after a respawn must not leak into the saved snapshot. Two separate lists that are copied by value give that just as well as a new list each time. So I want one small helper that copies one list into another and one that empties a list, each creating the list only when it is still null.

I considered doing the load work only in the first checkpoint that wakes and skipping it in the rest. That needs a reliable sign that a new scene load has begun, and a checkpoint can also be added at run time, as the example stage does with `AddComponent`. Today such a late checkpoint resets or restores the state like any other. Skipping would change that, while making the repeated work cheap does not. I also leave alone the idea of a per-instance "already used" flag: it would go stale after a reset and would answer differently from the position check if a checkpoint ever moved.

The copy itself deserves care. `Clear` followed by `AddRange` looks natural, but some versions of the class library go through a temporary array inside `AddRange`, which would bring back part of the garbage. A plain indexed loop with `Add` allocates only when the target has to grow. These lists hold one entry per battle won, so the loop is short. When the target is null I keep the copying constructor, which also means that a null source fails there exactly as it does now.

Take a stage with five checkpoints and a save holding two battles, at (64, 0, 0) and (200, 0, 0). With the present lines, loading builds five lists, each with its own two-element array, and four of them are dropped before play starts. With the new lines, `passedBattles` is cleared and refilled five times in place. It has already held those two entries when the save was made, so its capacity is enough and nothing is allocated. In both cases it ends with the same two positions in the same order.

For a save, take a checkpoint at x = 100 with `cutOffLeft` set, a camera width of 20 and no position passed in. The present lines query the transform four times, set the soft left limit to 90 and copy the battles into a new list. The new lines query it once, still get 100 - 20 / 2 = 90, and refill `savedBattles`. If the player touches it again, `Contains` finds the stored position and the method returns early, as before.

Reset needs one distinction. The two battle lists are cleared through null-conditional calls, so before any `Awake` they stay null, and the mini-boss code tests both for null. I leave those two lines alone. `passedCheckpoints` is different: a reset always leaves it as a usable list today, even if it was null. Emptying it through the helper keeps that guarantee and avoids the replacement list whenever one exists.

The one thing an outside holder could notice is identity. Someone who stores a reference to `passedBattles` and then reloads now sees the refilled list, where today they keep the old, detached one. The mini-boss code and the enemy test go through the static field each time, so they get what they get today. The copy helper also relies on source and target being different objects, because it clears the target first. The fields are created separately and filled only by value here, so that holds, but it is worth stating in a comment since the fields are public.

Tests should pin the contents and the independence. After a save, adding a battle to `passedBattles` must leave `savedBattles` unchanged, and a further checkpoint waking must bring `passedBattles` back to the saved entries. A reset with lists still null must leave the battle lists null and `passedCheckpoints` empty but not null. A collider without the Player tag must save nothing. A useful extra is to check that `passedBattles` and `savedBattles` are never the same object after a save and a load, because that is the assumption that would fail quietly.

@@ -35,39 +35,45 @@
         {
             //Load data
             currentData = savedData;
-            // Copied into a new list, so battles cleared after this respawn don't change the saved
-            // snapshot until the next save.
-            passedBattles = new List<Vector3>(savedBattles);
+            // Copied by value into a separate list, so battles cleared after this respawn don't
+            // change the saved snapshot until the next save. Every checkpoint in the scene runs
+            // this, so the existing list is refilled instead of being replaced each time.
+            CopyList(savedBattles, ref passedBattles);
         }
         else
         {
             //New Game START!
             currentData = new CheckpointData();
             savedData = new CheckpointData();
-            passedBattles = new List<Vector3>();
-            savedBattles = new List<Vector3>();
-            passedCheckpoints = new List<Vector3>();
+            EmptyList(ref passedBattles);
+            EmptyList(ref savedBattles);
+            EmptyList(ref passedCheckpoints);
         }
     }
 
 
     public void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Player")
+        // Anything can enter the trigger, and CompareTag doesn't allocate a string like reading
+        // the tag does.
+        if (collision.CompareTag("Player"))
         {
             SaveCheckpoint();
         }
     }
     public void SaveCheckpoint(Vector3? position = null)
     {
+        // Read once, because every access to transform.position is a call into the engine.
+        Vector3 ownPosition = transform.position;
+
         // The check uses this checkpoint's own position even when a different spawn position is
         // passed in.
-        if (passedCheckpoints.Contains(transform.position))
+        if (passedCheckpoints.Contains(ownPosition))
             return;
 
         if (position == null)
         {
-            position = transform.position;
+            position = ownPosition;
         }
         currentData.startPoint = position;
         currentData.dir = dir;
@@ -77,14 +83,15 @@
         {
             // Blocks backtracking past this checkpoint: a checkpoint at x = 100 with a camera
             // width of 20 gives a soft left limit of 90.
-            CameraController.instance.softLeftLimit = transform.position.x - (CameraController.instance.cameraBounds.width / 2f);
+            CameraController.instance.softLeftLimit = ownPosition.x - (CameraController.instance.cameraBounds.width / 2f);
         }
 
         // CheckpointData is a struct, so this assignment copies the values and later edits to
         // currentData leave the save alone.
         savedData = currentData;
-        savedBattles = new List<Vector3>(passedBattles);
-        passedCheckpoints.Add(transform.position);
+        // The lists are reference types, so their entries have to be copied over one by one.
+        CopyList(passedBattles, ref savedBattles);
+        passedCheckpoints.Add(ownPosition);
     }
 
     public static void ResetAll()
@@ -94,6 +101,38 @@
         // The null-conditional calls allow a reset before any Awake has created the lists.
         passedBattles?.Clear();
         savedBattles?.Clear();
-        passedCheckpoints = new List<Vector3>();
+        // Unlike the battle lists, this one is always usable after a reset.
+        EmptyList(ref passedCheckpoints);
+    }
+
+    // Gives target the same entries as source while keeping the memory target already owns.
+    // The two must be separate lists, because target is cleared before source is read.
+    static void CopyList(List<Vector3> source, ref List<Vector3> target)
+    {
+        if (target == null)
+        {
+            target = new List<Vector3>(source);
+            return;
+        }
+
+        target.Clear();
+        // A plain loop, because AddRange can go through a temporary array on some runtimes.
+        for (int i = 0; i < source.Count; i++)
+        {
+            target.Add(source[i]);
+        }
+    }
+
+    // Leaves an empty list behind, and only allocates one if there was none yet.
+    static void EmptyList(ref List<Vector3> list)
+    {
+        if (list == null)
+        {
+            list = new List<Vector3>();
+        }
+        else
+        {
+            list.Clear();
+        }
     }
 }
